A market hall trade row can only be set up once. If the same row is set up again for another trade or another type, the handlers and click listeners from the first setup stay attached. An export row turned into an import row keeps reacting to storage changes, which overwrites its fixed "Nx" amount. Each click also opens the trade popup and plays the click sound once per setup. Rows should be safely reusable: a new setup replaces the old one completely. There should also be a public way to detach a row from its trade without destroying it.

Today `Setup` stores the trade and type, names the highlightable, and hands off to `SetupExport` or `SetupImport`. Each of those loads the icon, sets the translated name and subscribes to events. Export rows join `OnItemAdded`, `OnItemRemoved` and `OnExportTradeBought`. Import rows join `OnImportTradeBought`. Both then call `RefreshPrice` and add `ShowTradePopup` to `button.onClick`, plus the sound manager's `PlayButtonClick` when there is one. The only teardown is `OnDestroy`, which removes all four event handlers at once.

Nothing ever removes what a setup added before the next setup runs. Calling `Setup` a second time on the same component stacks a second set of subscriptions and a second pair of click listeners on top of the first. The rows are created from a prefab and owned by views such as the trade view, which keeps a row prefab as its entry template. Reusing rows rather than destroying and re-instantiating them is the obvious next step for such a view, and this file is what blocks it.

Here is a concrete case. A row is first set up as an export of 10 with 4 stored, so it shows "10 / 4" with the 4 in red. The row is then set up again as an import with `itemAmount` 5. `SetupImport` writes "5x" into `amountText`, but the storage handlers from the first setup are still attached. `RefreshItemCount` compares against `_trade.item.Id`, and `_trade` is now the import trade. So the next storage change for the imported item rewrites the amount as "5 / " plus the stored count, possibly in red. That is export formatting on an import row. The row also stays subscribed to `OnExportTradeBought` and recomputes its price on export purchases it has nothing to do with. Each click runs `ShowTradePopup` twice and plays the click sound twice, because both listener pairs remain on the button.

A rebind should undo exactly what the previous bind did. So I want one detach routine that `Setup` calls first and `OnDestroy` also calls. It should be public, so a pooling owner can park a row without destroying it. I'll call it `Unbind`. It returns early when the row is not bound, which a new `_isBound` flag tracks. When bound, it removes the handlers that match the current `_tradeType`: the two storage handlers plus `OnExportTradeBought` for exports, and `OnImportTradeBought` for everything else. It also removes the two click listeners and clears `_trade`.

Unsubscribing by type is safe because `Setup` calls `Unbind` before it overwrites `_tradeType`, so the type is still the one that did the subscribing. I could keep the old approach of removing all four handlers regardless of type, since `-=` on a delegate that never joined is harmless. But tying removal to the type keeps the two halves symmetric and easier to check against each other. The header comment that describes the blanket removal in `OnDestroy` has to be rewritten, because it stops being true.

For the click listeners, `button.onClick.RemoveAllListeners()` would be shorter. It would also strip any listeners wired up in the prefab or by the owning view, which this row does not own. So I remove only the two it added. `RemoveListener(ShowTradePopup)` matches because the method group builds an equal delegate. The sound listener is the awkward one. It is built from `SoundManager.Instance` at setup time, and the instance could differ by the time the row is unbound. So I store the manager used for the listener in a field, `_clickSound`, and remove the listener through that same reference. The check `if (_clickSound)` keeps the existing style of guarding the sound manager with Unity's implicit bool.

While restructuring, I'll pull the duplicated work out of the two setup methods and into `Setup`. Both methods currently load the icon, set the name, call `RefreshPrice`, and add the two click listeners with identical lines. Keeping three copies of the listener code (two adds, plus removal) in sync would be exactly the kind of drift this change is trying to end. After the move, `SetupExport` only subscribes to its three events and fills the stored-versus-required amount. `SetupImport` only writes the fixed "Nx" amount and subscribes to `OnImportTradeBought`. `Setup` does the shared icon, name, price and listener work and then sets `_isBound`.

There is one small reordering. For exports, the price used to be refreshed before the item count, and now the item count comes first, inside `SetupExport`. The two calls write different text fields, `priceText` and `amountText`, and neither reads the other, so what the row displays ends up the same. The listener order on the button stays the same: `ShowTradePopup` is added before the sound.

Behaviour for the callers that exist today does not change. The deprecated market hall popup instantiates a row, calls `Setup` once and later lets it be destroyed. For that path the first `Unbind` inside `Setup` returns immediately because `_isBound` is false. The subscriptions and listeners come out the same as before. `OnDestroy` then removes the handlers for the row's own type, which is all it ever needed to remove. A row destroyed without ever being set up no longer touches `GlobalStorage.Instance` or `TradingManager.Instance` in `OnDestroy` at all, because `Unbind` returns early.

Under the new lines, the earlier example plays out differently. The second `Setup` first unbinds the export: both storage handlers and `OnExportTradeBought` come off, and the popup and sound listeners are removed. The import setup then writes "5x", joins `OnImportTradeBought`, refreshes the price and adds one fresh pair of listeners. A later storage change for the imported item no longer reaches the row, so "5x" stays. A click opens the popup once and plays the sound once.

Some edge cases need thought. Calling `Unbind` twice is harmless because the flag is cleared on the first call. Calling `Setup` on an unbound row behaves exactly like a first setup. After `Unbind`, `_trade` is null, but every path that reads it is an event handler or a click listener, and those have all been detached. The exception is an outside caller invoking a refresh, which cannot happen since the refresh methods are private. The visible texts and icon are left as they are on unbind. A parked row keeps showing its last content until the next setup overwrites price, name, icon and amount. Both setup paths write all four, so no stale amount leaks across types.

Some things still need checking. `IconLoader.LoadItemIcon` is probably asynchronous. If a row is rebound quickly, an icon load from the earlier trade could finish after the new one and show the wrong sprite. That race sits in the loader rather than in this row, and it exists today for any row whose `Setup` is repeated. I leave it alone but note it for whoever adds pooling. `OnDestroy` still reaches the trading singleton for bound rows, and the storage singleton for bound export rows, as it did before, so any teardown-order concern stays the same.

A test should pin down several things. Setting up a row as export and then as import must leave an import amount of "5x" untouched after a storage add for the imported item. One click after two setups must open the trade popup once. After `Unbind`, neither storage changes nor bought trades of either kind may change the row's texts. A single setup followed by destruction must leave no handler registered on `GlobalStorage` or `TradingManager`. The existing formatting must survive: an export of 10 with 4 stored still shows "10 / 4" with the 4 in red, and the price still ends with the sprite tag.

@@ -2,8 +2,9 @@
  * Shows one market hall trade as a row and opens the trade popup for it when clicked. Export rows
  * show the translated name, the current price and the stored versus required amount. They refresh
  * on storage changes and on any bought export trade. Every other trade type is treated as import:
- * the row shows a fixed "Nx" amount and refreshes the price on any bought import trade. OnDestroy
- * removes all four handlers whatever the type, which does no harm for events the row never joined.
+ * the row shows a fixed "Nx" amount and refreshes the price on any bought import trade. A row can be
+ * set up again for another trade or type: Setup first unbinds the previous trade, removing the
+ * handlers of its type and the click listeners it added, so nothing piles up. OnDestroy unbinds too.
  */
 using TMPro;
 using JaldaVex;
@@ -35,24 +36,63 @@
 
         private TradeType _tradeType;
 
+        private bool _isBound;
+
+        private SoundManager _clickSound;
+
         public static AssetLoadOperation<GameObject> LoadResource() {
             return ResourceManager.Instance.LoadRessource<GameObject>("Interface/Popups/Helper/TradeDisplayer.prefab");
         }
 
         private void OnDestroy()
         {
-            GlobalStorage.Instance.OnItemAdded -= RefreshItemCount;
-            GlobalStorage.Instance.OnItemRemoved -= RefreshItemCount;
-            TradingManager.Instance.OnImportTradeBought -= RefreshPrice;
-            TradingManager.Instance.OnExportTradeBought -= RefreshPrice;
+            Unbind();
+        }
+
+        /// <summary>
+        /// Detaches the row from the trade it shows: removes the storage and trading handlers of the
+        /// bound type and the click listeners Setup added. Does nothing on a row that is not set up.
+        /// </summary>
+        public void Unbind()
+        {
+            if (!_isBound)
+            {
+                return;
+            }
+
+            if (_tradeType == TradeType.EXPORT)
+            {
+                GlobalStorage.Instance.OnItemAdded -= RefreshItemCount;
+                GlobalStorage.Instance.OnItemRemoved -= RefreshItemCount;
+                TradingManager.Instance.OnExportTradeBought -= RefreshPrice;
+            }
+            else
+            {
+                TradingManager.Instance.OnImportTradeBought -= RefreshPrice;
+            }
+
+            button.onClick.RemoveListener(ShowTradePopup);
+            if (_clickSound)
+            {
+                button.onClick.RemoveListener(_clickSound.PlayButtonClick);
+            }
+            _clickSound = null;
+            _trade = null;
+            _isBound = false;
         }
 
         public void Setup(Trade trade, TradeType type, int index)
         {
+            // A row may be set up again for another trade or type, so whatever the previous setup
+            // joined is dropped first; otherwise handlers and click listeners would stack up.
+            Unbind();
             _tradeType = type;
             _trade = trade;
             // Gives each row a distinct highlight name; index 3 yields "markethall_trade_item_3".
             highlightable.Name = "markethall_trade_item_" + index;
+
+            IconLoader.LoadItemIcon(_trade.item, icon);
+            nameText.text = TranslationManager.Instance.GetTranslation(_trade.item.Name);
 
             if (_tradeType == TradeType.EXPORT)
             {
@@ -62,40 +102,33 @@
             {
                 SetupImport();
             }
+
+            RefreshPrice();
+            button.onClick.AddListener(ShowTradePopup);
+            // Kept so that Unbind removes the listener from the same manager it was added for.
+            _clickSound = SoundManager.Instance;
+            if (_clickSound)
+            {
+                button.onClick.AddListener(_clickSound.PlayButtonClick);
+            }
+            _isBound = true;
         }
 
         private void SetupExport()
         {
-            IconLoader.LoadItemIcon(_trade.item, icon);
-            nameText.text = TranslationManager.Instance.GetTranslation(_trade.item.Name);
-            
             GlobalStorage.Instance.OnItemAdded += RefreshItemCount;
             GlobalStorage.Instance.OnItemRemoved += RefreshItemCount;
             TradingManager.Instance.OnExportTradeBought += RefreshPrice;
             
-            RefreshPrice();
             // The id matches the row's own item, so the amount text is filled at once; the count
             // argument defaults to 0 and is not used.
             RefreshItemCount(_trade.item);
-            button.onClick.AddListener(ShowTradePopup);
-            if (SoundManager.Instance)
-            {
-                button.onClick.AddListener(SoundManager.Instance.PlayButtonClick);
-            }
         }
         
         private void SetupImport()
         {
-            IconLoader.LoadItemIcon(_trade.item, icon);
-            nameText.text = TranslationManager.Instance.GetTranslation(_trade.item.Name);
             amountText.text = _trade.itemAmount + "x";
             TradingManager.Instance.OnImportTradeBought += RefreshPrice;
-            RefreshPrice();
-            button.onClick.AddListener(ShowTradePopup);
-            if (SoundManager.Instance)
-            {
-                button.onClick.AddListener(SoundManager.Instance.PlayButtonClick);
-            }
         }
 
         /// <summary>
